After a user asks for access to a single role, the request permission page looks exactly as it did before. The only sign of success is an alert. Once that is dismissed, the user can send the same request again, and the commercial adviser may receive duplicates. We want the page itself to say that the role has already been requested, and the request action to stay unavailable until the page is opened with an application again. The action should also be unavailable while a request is running and before any application id has arrived. If sending fails, the user must be able to retry.

The command on this page is built as `new DelegateCommand(RequestPermissionsCommandExecute)`, with no condition attached, so anything bound to it treats it as always available. The only protection is inside the handler: `if (_busy) return;` at the top, `_busy = true` in the try, and `_busy = false` in the finally. That stops two overlapping runs, but it says nothing about what happened once a run has ended.

For a single role that matters. The code awaits `RequestNitAccesWithUserNameAllApps` and then shows an alert saying the request has gone to the commercial adviser. Nothing is remembered after that. When the handler finishes, `_busy` is false again, and a second tap passes the guard and posts the same role under the same NIT. The message on the page is not touched either, so someone who closes the alert too quickly has no way to tell whether the request went out.

The cause is missing state, so I want to add exactly that: a flag saying the role this page was opened for has been requested. I make it a read-only bindable property, `RequestSent`, written in the same shape as `PermissionMessage`, with an early return on an equal value and then `OnPropertyChanged()`. Its setter also calls `RaiseCanExecuteChanged`, because the availability of the command depends on it and I don't want each place that sets it to have to remember that.

The second half is giving the command a real condition. `CanRequestPermissions` is true only when `_appIdentifier` is not null, `_busy` is false and `RequestSent` is false. I pass it as the second argument of `DelegateCommand`. A button bound to the command should then probably disable itself without any change to the page markup, and the new sentence travels through `PermissionMessage`, which the page presumably shows already. How the page binds the command is still worth checking.

I keep a check inside the handler as well. As far as I know, Prism does not ask the condition again when `Execute` is called directly, so a queued tap or a call from code could still get through. Using `CanRequestPermissions` there in place of the bare `_busy` test means the button and the handler follow one rule and cannot drift apart.

I considered extending `_busy` instead, simply leaving it true after a successful post. That would be shorter, but it would mix two meanings: a run in progress and a request that is finished. The finally block clears it unconditionally, so it would also need a special case for success. Two separate facts are easier to read, and a small `SetBusy` method keeps the raise next to the assignment.

I also considered remembering sent roles beyond the life of the page, in preferences or in a static collection. I reject that because a request can be turned down, or the user can switch company, and then asking again is legitimate. Tying the state to the current opening of the page prevents the accidental repeat and blocks nothing that is reasonable.

The reset therefore belongs in `OnNavigatedTo`, after the identifiers are assigned and before `GetPermissionMessage` runs. If a request had been sent, I empty `PermissionMessage` and set `RequestSent` back to false. Clearing the text matters because `GetPermissionMessage` probably does not set a message in every case, and a confirmation for the previous role must not linger above a new one. When nothing was sent, the old message is left alone, as today. I then raise the change in availability in every case, since the first application id to arrive is what makes the command usable at all.

That null condition covers a smaller gap. Before an application id arrives, the present handler still runs on a tap, because `_busy` is false, and it works with identifiers that nobody has set. No useful request can come out of that, so the command simply stays unavailable. A return to the page without an `AppId` probably leaves the fields as they were, in which case the state from the earlier opening carries on, including a sent one.

Take a page opened for a role named Consultas with some application id. Today the first tap posts and shows the alert, and a second tap posts and shows it again: two requests, with an unchanged message. With the new code, the first tap posts, `PermissionMessage` becomes "Ya solicitaste permisos para Consultas. Una vez sea aprobada la solicitud, recibirás una notificación en tu correo electrónico.", and `RequestSent` is true. A second tap finds `CanRequestPermissions` false and returns at once, so only one request exists.

Now let the post throw. The code that marks the request as sent comes after the await, so it is never reached. `RequestSent` remains false, the finally block calls `SetBusy(false)`, and the command becomes available again, so the user can retry just as now. I mark the state before showing the alert, so a problem in the dialog cannot make a delivered request look unsent.

There is one awkward interleaving: the page could receive a different role while a post is still under way. Setting the flag blindly on return would then confirm a role that nobody asked for. I take the role and the received application id just before the post and hand them to `MarkRequestSent`, which returns without doing anything if either no longer matches. The alert still appears in that case, because the request really was sent.

The application-level route gets no confirmed state. There the page opens another page where the user finishes the request, and this one does not learn how that ended, so claiming success would be a guess. That route only gains the shared availability rule: unavailable without an id and during a run, available again afterwards. The header comment should say this, and the note on `_busy` has to change because the field now also feeds the command's condition.

Tests should pin down that the command cannot execute before an `AppId` arrives and can once one has. After a successful role request, `RequestSent` should be true, the message should name the role, and a direct second `Execute` should cause no second post. A throwing post should leave the flag false and the command usable. Opening the page again with an `AppId` should clear the flag, and an application-level run should never set it.

@@ -5,6 +5,9 @@
  * comes from the portal login service's application list. The command then either sends a
  * single-role request directly, or builds a company-roles model from an application-info call and
  * opens the permissions page. The id fields set in OnNavigatedTo are shared by both paths.
+ * Once a single-role request has been posted, the message says so and the command stays
+ * unavailable until the page receives an AppId again. An application-level request is finished on
+ * the permissions page, so it never reaches that state here.
  */
 using Common.Base.Dependencies.Preferences;
 using Common.Base.Enum;
@@ -33,7 +36,8 @@
 		private string _appIdentifierWeb; 
 		private IApplicationService _applicationService;
 		/// <summary>
-		/// Separate from IsBusy; it guards only RequestPermissionsCommandExecute.
+		/// Separate from IsBusy; it is true only while RequestPermissionsCommandExecute runs, and
+		/// keeps the command unavailable during that time. Change it through SetBusy.
 		/// </summary>
 		private bool _busy = false;
 		/// <summary>
@@ -45,7 +49,29 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Unavailable until an AppId arrives, while it is running, and after a single-role request
+		/// has been sent.
+		/// </summary>
 		public DelegateCommand RequestPermissionsCommand { get; }
+		private bool _requestSent;
+		/// <summary>
+		/// True once the role the page was opened for has been requested. It goes back to false
+		/// when the page receives an AppId again.
+		/// </summary>
+		public bool RequestSent
+		{
+			get => _requestSent;
+			private set
+			{
+				if (_requestSent == value)
+					return;
+
+				_requestSent = value;
+				OnPropertyChanged();
+				RequestPermissionsCommand.RaiseCanExecuteChanged();
+			}
+		}
 		private string _permissionMessage;
 		public string PermissionMessage
 		{
@@ -71,7 +97,7 @@
 			_applicationService = applicationService;
 			_userPortalLogin = userPortalLogin;
 
-			RequestPermissionsCommand = new DelegateCommand(RequestPermissionsCommandExecute);
+			RequestPermissionsCommand = new DelegateCommand(RequestPermissionsCommandExecute, CanRequestPermissions);
 		}
 
 		public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -91,6 +117,17 @@
 			// Only one specific incoming id maps to the first outgoing id; every other id, unknown
 			// ones included, maps to the second.
 			_appIdentifierWeb = appId == "CA31FB0D-EB1A-4D69-B94D-C5971735F656" ? "4eb92ee8-cefa-458b-8609-e73f36fd7ef4" : "130307a9-2afe-4c27-98d7-dcacc5609cc3";
+
+			// A confirmation left by an earlier request does not apply to the one arriving now, so
+			// its text must not survive if no new message can be built.
+			if (RequestSent)
+			{
+				PermissionMessage = string.Empty;
+				RequestSent = false;
+			}
+
+			// The first AppId is what makes the command usable.
+			RequestPermissionsCommand.RaiseCanExecuteChanged();
 			await GetPermissionMessage();
 		}
 
@@ -133,14 +170,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Availability of RequestPermissionsCommand. The command also checks it when it runs.
+		/// </summary>
+		private bool CanRequestPermissions()
+		{
+			return _appIdentifier != null && !_busy && !RequestSent;
+		}
+
+		private void SetBusy(bool busy)
+		{
+			_busy = busy;
+			RequestPermissionsCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Puts the page in its confirmed state after a single-role request. Nothing happens when
+		/// the page received another role or application while the request was on its way, because
+		/// what it shows then belongs to that newer request.
+		/// </summary>
+		private void MarkRequestSent(RolesEnum? requestedRole, string requestedAppIdentifier, string roleName)
+		{
+			if (_roleToRequest != requestedRole || _appIdentifier != requestedAppIdentifier)
+				return;
+
+			PermissionMessage = $"Ya solicitaste permisos para {roleName}. Una vez sea aprobada la solicitud, recibirás una notificación en tu correo electrónico.";
+			RequestSent = true;
+		}
+
 		private async void RequestPermissionsCommandExecute()
 		{
-            if (_busy)
+            // Execute can be called without asking for the availability first.
+            if (!CanRequestPermissions())
                 return;
 
             try
             {
-                _busy = true;
+                SetBusy(true);
                 using (LoadingComponent.Show())
                 {
                     if (_roleToRequest.HasValue)
@@ -208,7 +274,7 @@
             }
             finally
             {
-                _busy = false;
+                SetBusy(false);
             }
         }
 
@@ -216,6 +282,7 @@
 		/// Fetches the role record, retargets it to the outgoing id, and wraps it with the user's
 		/// email. The request is posted under the stored current NIT. If the post throws, the
 		/// confirmation alert is skipped and the caller's ExceptionHelper handles the error.
+		/// RequestSent stays false in that case, so the user can try again.
 		/// </summary>
 		private async Task RequestSectionPermission()
 		{
@@ -235,7 +302,14 @@
 				}
 			};
 
+            // Taken before the post, because the page may receive another role while it is pending.
+            var requestedRole = _roleToRequest;
+            var requestedAppIdentifier = _appIdentifier;
+
             await _userPortalLogin.RequestNitAccesWithUserNameAllApps(_userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_NIT), requestPermission);
+
+            // Marked before the alert, so the page is already up to date when the alert is closed.
+            MarkRequestSent(requestedRole, requestedAppIdentifier, roleDisabled.Name);
             DialogsComponent.Alert("Una vez sea aprobada, recibirás una notificación en tu correo electrónico.", "Aceptar", "TU SOLICITUD DE PERMISOS HA SIDO ENVIADA A TU ASESOR COMERCIAL");
         }
 		#endregion
